The light controller repeats every light operation five times, once per light field, and drives its flash, death fade and wait fade with bare step numbers (5, 6, 7, 99, 100, -101) that only a comment explains. The scene choice made when a sequence ends, which reads and updates the PlayerPrefs counter, is also copied in two places. Any change to the lights, the steps or the scene choice has to be made several times, and one copy can easily drift from the other. Please rework this so each operation and each step is written once. What players see must stay exactly the same, and the saved counter key must not change.

Today `Update` is a state machine keyed on `mCount`, and every branch test compares against a literal. The flash toggles while `mCount < 5`, holds the lights dark at 5, turns them red at 6 and white at 7. The death fade runs at 99, the wait fade at 100, and both set -101 when they finish. `nextScene` and `offLight` write 100 and 99 directly. The only link between those writers and the branches that read them is the doc comment on `mCount`. A typo in either place would quietly break a sequence, because an unmatched value simply does nothing.

The second duplication sits at the two ends. When step 7 runs past six seconds, and when the death fade drops below zero, the same nine lines run. They read `PlayerPrefs.GetInt ("KEY_ADMOB", 3)`. On 0 they store 3 and load "video". Otherwise they decrement, store the result and load "El_1". The explanatory comment appears only on the first copy. If someone changes the reset value or the scene name, they have to find both copies.

The third duplication is in the light helpers. `changeIndensity`, `changeIndensityTurnOn`, `changeIndensityRed` and `changeIndensityWhite` each list `mLight_1` through `mLight_5` one line at a time. `changeIndensityRed` even repeats the whole body of `changeIndensityTurnOn` before it sets the colours. That is twenty-five lines saying "for each of the five lights".

I want the five lights gathered into one array, the step values given names, and the end-of-sequence scene choice placed in one private method. The array gets filled in `Start`, in the order `mLight_1` to `mLight_5`. Each helper becomes a loop over it, and `changeIndensityRed` simply calls `changeIndensityTurnOn` with its value and then loops to set the red colour.

I considered keeping the public light fields and building a fresh array inside each helper call. `changeIndensityTurnOn` runs every frame during the dark hold, the white hold and both fades, so that would allocate every frame, and I would rather not. I also considered replacing the five public fields with a public array. But the host scene setup assigns `turn.mLight_1` through `turn.mLight_5` by name right after `AddComponent`, so those fields have to stay exactly as they are.

Filling the array in `Start` is safe for those callers. Unity runs `Start` before the first `Update`, and the host assigns the fields in the same frame as `AddComponent`, before `Start` fires. The helpers are only ever called from `Update`. `offLight`, `nextScene` and `startFlash` only set fields, so even a call before `Start` touches no light. One difference does exist: reassigning a light field after `Start` no longer reaches the helpers. Nothing in the program does that, and lights are wired once during setup, so I accept it.

For the steps, I name the toggle count and make the dark-hold step equal to it. The branch test then reads `mCount < FLASH_TOGGLES`, followed by `mCount == STEP_DARK`. The red and white steps are named too, and the two fades and the finished value each get a constant. The numeric values stay identical: 5, 6, 7, 99, 100 and -101. Anything that logs or inspects `mCount` sees the same numbers. Because `mCount++` still carries the flash from one step to the next, the constants have to stay consecutive from `FLASH_TOGGLES` up to `STEP_WHITE`. Since `STEP_DARK` is defined as `FLASH_TOGGLES`, changing the toggle count would need the two later steps moved along with it. The doc comment on `mCount` still lists the plain numbers, and since the values do not change it stays true.

The comment in the death branch says that setting -101 keeps the branch from running again. With the constant in place, I reword it to name `STEP_DONE`. The point it makes still holds, since the message and light lines after the `if` still run once on that final frame.

The shared scene loader takes over the counter comment, "the counter goes 2, 1, 0 over three loads of El_1; on the fourth load it resets to 3 and the video scene loads". The key and its reset value become constants. The key string stays "KEY_ADMOB" character for character. It is stored on players' devices, and renaming it would reset everyone's counter. The scene names "video" and "El_1" stay as literals in the one place they now appear.

Order of effects matters at both call sites, so I keep `mMSoundBg.doDestroyManageSound ()` at the callers rather than moving it into the loader. In the flash, `mRealTime` is still set first, then the sound is destroyed, then the scene loads. In the death fade, the sound is destroyed, `lightoff` is zeroed and `mCount` becomes `STEP_DONE` before the load. That matches today. The wait fade keeps starting `mChooseFloor.loadScene ()` and does not touch the counter.

Take an example where the stored counter is 2 when the flash reaches its white step and six seconds pass. Today that branch reads 2, stores 1 and loads "El_1". After the rework `loadNextScene` reads 2 through `KEY_LOAD_COUNT` with the default `LOAD_COUNT_RESET`, stores 1 and loads "El_1". Now take a stored counter of 0 when the death fade's `lightoff` drops below zero. Today it stores 3 and loads "video". The new path goes through the same method and also stores 3 and loads "video". With no stored value at all, both read the default 3, store 2 and load "El_1".

The lights behave the same as well. Suppose every light starts at intensity 1, so `mCurrentIndensity` starts at 1. The first toggle negates the step to -1, and the loop adds -1 to each light, giving 0. Later toggles give 1, 0, 1, 0, as the comment above the toggle branch already says. In the red step, every intensity becomes 0.2 and every colour becomes (133/255, 0, 0, 1), written in the same light order as before. If a light field is null, the old code threw on that light after updating the earlier ones. The loop does the same, since the array holds the same references in the same order.

A test should pin down three things. First, the counter sequence: starting from an unset key, four end-of-sequence loads store 2, 1, 0 and then 3, loading "El_1" three times and then "video", through both the flash end and the death fade. Second, after five toggles from an intensity of 1, all five lights sit at 0, and the red step leaves all five red at 0.2. Third, `nextScene` while a flash runs still leaves `mCount` unchanged, and `offLight` during a flash still switches to the death fade.

Nothing outside this class needs to change. `startFlash`, `offLight`, `nextScene` and the public fields keep their names and signatures. The caller that starts the flash, the death trigger that looks up the component and calls `offLight`, and the host setup all keep working unchanged.

@@ -48,7 +48,26 @@
 	/// </summary>
 	private float lightoff = 0.2f;
 
+	/// <summary>
+	/// mLight_1 to mLight_5 in order, gathered in Start so the helpers below treat them alike.
+	/// </summary>
+	private Light[] mLights;
+
+	// Named values of mCount; the flash steps must stay consecutive because Update advances with mCount++.
+	private const int FLASH_TOGGLES = 5;
+	private const int STEP_DARK = FLASH_TOGGLES;
+	private const int STEP_RED = 6;
+	private const int STEP_WHITE = 7;
+	private const int STEP_DEATH_FADE = 99;
+	private const int STEP_WAIT_FADE = 100;
+	private const int STEP_DONE = -101;
+
+	// PlayerPrefs counter that picks the scene loaded when a sequence ends, and its reset value.
+	private const string KEY_LOAD_COUNT = "KEY_ADMOB";
+	private const int LOAD_COUNT_RESET = 3;
+
 	private void Start() {
+		mLights = new Light[] { mLight_1, mLight_2, mLight_3, mLight_4, mLight_5 };
 		mCurrentIndensity = mLight_1.intensity;
 		Invoke ("showMessage", 0.5f);
 	}
@@ -71,14 +90,14 @@
 		if (mStartFlash) {
 			// Five toggles at least 0.1 s apart: each light adds the negated step to its own
 			// value, so a light starting at 1 goes 0, 1, 0, 1, 0.
-			if (mCount < 5) {
+			if (mCount < FLASH_TOGGLES) {
 				if (Time.time - mRealTime > 0.1f) {
 					mCount++;
 					mRealTime = Time.time;
 					mCurrentIndensity = -mCurrentIndensity;
 					changeIndensity (mCurrentIndensity);
 				}
-			} else if (mCount == 5) {
+			} else if (mCount == STEP_DARK) {
 				// Holds the lights dark for two seconds before the ghost appears.
 				changeIndensityTurnOn (0f);
 
@@ -87,7 +106,7 @@
 					mRealTime = Time.time;
 					mCount++;
 				}
-			} else if (mCount == 6) {
+			} else if (mCount == STEP_RED) {
 				// Red lights at 0.2 for half a second, then the mesh on the ghost's first child is
 				// hidden.
 				changeIndensityRed (0.2f);
@@ -100,51 +119,33 @@
 					mRealTime = Time.time;
 					mCount++;
 				}
-			} else if (mCount == 7) {
+			} else if (mCount == STEP_WHITE) {
 				changeIndensityTurnOn (0f);
 				changeIndensityWhite ();
 
 				if (Time.time - mRealTime > 6f) {
 					mRealTime = Time.time;
 					mMSoundBg.doDestroyManageSound ();
-					// With the default of 3 the counter goes 2, 1, 0 over three loads of El_1; on
-					// the fourth load it resets to 3 and the video scene loads.
-					int loadCount = PlayerPrefs.GetInt ("KEY_ADMOB", 3);
-					if (loadCount == 0) {
-						PlayerPrefs.SetInt ("KEY_ADMOB", 3);
-						SceneManager.LoadScene ("video");
-					} else {
-						loadCount--;
-						PlayerPrefs.SetInt ("KEY_ADMOB", loadCount);
-						SceneManager.LoadScene ("El_1");
-					}
+					loadNextScene ();
 				}
 				GUIUtils.showMessage ("TO BE CONTINUED....", 0f);
 			}
-		}else if (mCount == 99) {
+		}else if (mCount == STEP_DEATH_FADE) {
 			if (lightoff < 0f) {
 				mMSoundBg.doDestroyManageSound ();
 				lightoff = 0;
-				// Setting -101 keeps this branch from running again; the lines below still run
-				// once this frame.
-				mCount = -101;
-				int loadCount = PlayerPrefs.GetInt ("KEY_ADMOB", 3);
-				if (loadCount == 0) {
-					PlayerPrefs.SetInt ("KEY_ADMOB", 3);
-					SceneManager.LoadScene ("video");
-				} else {
-					loadCount--;
-					PlayerPrefs.SetInt ("KEY_ADMOB", loadCount);
-					SceneManager.LoadScene ("El_1");
-				}
+				// Setting STEP_DONE keeps this branch from running again; the lines below still
+				// run once this frame.
+				mCount = STEP_DONE;
+				loadNextScene ();
 			}
 			GUIUtils.showMessage ("YOU DIE....", 0f);
 			changeIndensityTurnOn (lightoff);
 			lightoff -= 0.1f * Time.deltaTime;
-		} else if (mCount == 100) {
+		} else if (mCount == STEP_WAIT_FADE) {
 			if (lightoff < 0f) {
 				lightoff = 0f;
-				mCount = -101;
+				mCount = STEP_DONE;
 				StartCoroutine (mChooseFloor.loadScene ());
 			}
 			GUIUtils.showMessage ("Please wait....", 0.2f);
@@ -157,51 +158,56 @@
 		// Has no effect while the flash runs: mCount belongs to the flash until it reloads.
 		if (mStartFlash)
 			return;
-		mCount = 100;
+		mCount = STEP_WAIT_FADE;
 	}
 
 	public void offLight() {
 		lightoff = 0.2f;
 		// Clearing mStartFlash here lets the death fade take over even while a flash is running.
 		mStartFlash = false;
-		mCount = 99;
+		mCount = STEP_DEATH_FADE;
 	}
 
 	private void changeIndensity(float value) {
-		mLight_1.intensity += value;
-		mLight_2.intensity += value;
-		mLight_3.intensity += value;
-		mLight_4.intensity += value;
-		mLight_5.intensity += value;
+		foreach (Light sceneLight in mLights) {
+			sceneLight.intensity += value;
+		}
 	}
 
 	private void changeIndensityTurnOn(float value) {
-		mLight_1.intensity = value;
-		mLight_2.intensity = value;
-		mLight_3.intensity = value; 
-		mLight_4.intensity = value; 
-		mLight_5.intensity = value; 
+		foreach (Light sceneLight in mLights) {
+			sceneLight.intensity = value;
+		}
 	}
 
 	private void changeIndensityRed(float value) {
-		mLight_1.intensity = value;
-		mLight_2.intensity = value;
-		mLight_3.intensity = value; 
-		mLight_4.intensity = value; 
-		mLight_5.intensity = value; 
+		changeIndensityTurnOn (value);
 		Color mRed = new Color (133f/255f, 0f, 0f, 1);
-		mLight_1.color = mRed;
-		mLight_2.color = mRed;
-		mLight_3.color = mRed; 
-		mLight_4.color = mRed; 
-		mLight_5.color = mRed;
+		foreach (Light sceneLight in mLights) {
+			sceneLight.color = mRed;
+		}
 	}
 
 	private void changeIndensityWhite() {
-		mLight_1.color = Color.white;
-		mLight_2.color = Color.white;
-		mLight_3.color = Color.white; 
-		mLight_4.color = Color.white; 
-		mLight_5.color = Color.white;
+		foreach (Light sceneLight in mLights) {
+			sceneLight.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene that follows a finished flash or death fade. With the default of 3 the
+	/// counter goes 2, 1, 0 over three loads of El_1; on the fourth load it resets to 3 and the
+	/// video scene loads.
+	/// </summary>
+	private void loadNextScene() {
+		int loadCount = PlayerPrefs.GetInt (KEY_LOAD_COUNT, LOAD_COUNT_RESET);
+		if (loadCount == 0) {
+			PlayerPrefs.SetInt (KEY_LOAD_COUNT, LOAD_COUNT_RESET);
+			SceneManager.LoadScene ("video");
+		} else {
+			loadCount--;
+			PlayerPrefs.SetInt (KEY_LOAD_COUNT, loadCount);
+			SceneManager.LoadScene ("El_1");
+		}
 	}
 }
